The rule checker in the generator tests can only judge a fully solved grid. Nothing checks a puzzle that still has blanks, so its givens are never tested for repeats on their own terms. The checker also lets a blank or an out-of-range value through as long as a unit holds sixteen distinct numbers, and on failure it reports only a count. I want it to optionally accept a grid with blanks, to reject values outside 1 to n, and to name the unit and value that broke. The theory should then check the puzzle's givens as well.

Today AssertSudokuRules takes a Grid and the block shape. It sets n to unitRow × unitColumn, and on pass i it collects row i, column i and block i into three HashSets. At the end of each pass it asserts that each set holds n values. That proves no repeat only if every value is a real digit. A unit holding 0 and 1 to 15 gives a set of 16 and passes, even though 0 means a blank. The header comment says the helper checks any solved grid, so that gap matters once someone calls it from outside this theory. Inside the theory, the separate InRange check on each answer value happens to cover it.

The second gap is the puzzle itself. The theory only checks data.SudokuGrid cell by cell against the answer. The helper cannot be pointed at a grid that has blanks, because blanks would collapse to a single 0 in each set and the count check would fail. So there is no reusable way to say "these givens keep the rules".

The third gap is the message. When a count check fails, the output is "expected 16, actual 15" with no hint which row, column or block broke, or which value repeated.

I add a four-argument overload with a bool allowBlanks. The existing three-argument signature stays and forwards with false, so calls that pass (answer, 4, 4) compile and behave the same for valid grids. I considered a default parameter on the existing method instead. That changes the method's signature, and a separate overload leaves the current one untouched.

Every value goes through one private helper, AddUnitValue. When allowBlanks is set and the value is 0, the helper skips it. Otherwise it asserts the value lies in 1 to n, then asserts that HashSet.Add returns true. Each failure names the unit kind, its index and the value. The count checks stay, but only on the solved-grid path. With blanks a unit may legitimately hold fewer than n values, and repeats are already caught as they are added. On the solved path the counts can no longer fail once AddUnitValue passes, but I keep them rather than drop a check.

Two examples. Suppose a solved grid's row 2 holds 0 and 1 to 15. Under the current lines the row set has 16 members and the row passes. Under the new lines the first 0 stops the test with "row 2 holds 0, outside 1 to 16". Now take a puzzle checked with allowBlanks where row 3 reads 5, 0, 0, 5 and blanks elsewhere. The current helper cannot be used on it at all. The new one skips the zeros and fails with "block 0 repeats 5". A legitimate puzzle, with its zeros skipped and its givens distinct per unit, passes.

The block index arithmetic is unchanged. Its comment about i = 5 and j = 6 landing on column 6 and row 5 still holds, because only the receiving call changes. Row i is still read as getCellValue(j, i), since the column comes first. Within the overload I name the parameter grid rather than answer, because it may now be a puzzle. The three-argument version keeps the name answer, so named-argument callers are unaffected.

In the theory I add a call on data.SudokuGrid with allowBlanks true after the answer check. For a generated puzzle this is implied by the givens matching the answer. It still exercises the blank path on real data, so a regression there shows up. The one behaviour change a caller would notice is that the solved-grid check now rejects any value outside 1 to n, including 0, and reports it by unit. I update the file header to say so.

@@ -2,7 +2,9 @@
  * Generates a puzzle of each listed type, rebuilds it from the XML that GenerateSudokuDAO writes,
  * and checks that nothing is lost on the way. It also checks that the answer keeps the grid's
  * rules and every per-cell constraint. AssertSudokuRules is public and static, so any solved grid
- * made of unitRow × unitColumn blocks can be checked with it.
+ * made of unitRow × unitColumn blocks can be checked with it; with blanks allowed, a puzzle can be
+ * checked the same way. Every value must lie in 1 to unitRow × unitColumn (a blank is 0) and
+ * repeat in no row, column or block, and a failure names the unit, its index and the value.
  */
 using diuf.sudoku16;
 using Sudoku16App.Generator;
@@ -71,9 +73,18 @@
             Assert.Equal(sudokuTypeID != 0, constrained > 0);
             // The blocks are 4 × 4 here, matching the 16-value grid.
             AssertSudokuRules(data.SudokuAnswer, 4, 4);
+            // The puzzle's givens must keep the same rules, its blanks aside.
+            AssertSudokuRules(data.SudokuGrid, 4, 4, true);
         }
 
         public static void AssertSudokuRules(Grid answer, int unitRow, int unitColumn)
+        {
+            AssertSudokuRules(answer, unitRow, unitColumn, false);
+        }
+
+        // With allowBlanks the grid may be an unsolved puzzle: a 0 is a blank and is skipped, and
+        // only the values present must be in range and unrepeated in their units.
+        public static void AssertSudokuRules(Grid grid, int unitRow, int unitColumn, bool allowBlanks)
         {
             // Pass i gathers row i, column i and block i at the same time.
             int n = unitRow * unitColumn;
@@ -84,18 +95,32 @@
                 var block = new HashSet<int>();
                 for (int j = 0; j < n; j++)
                 {
-                    row.Add(answer.getCellValue(j, i));
-                    column.Add(answer.getCellValue(i, j));
+                    AddUnitValue(row, grid.getCellValue(j, i), n, allowBlanks, "row", i);
+                    AddUnitValue(column, grid.getCellValue(i, j), n, allowBlanks, "column", i);
                     // Block i starts at column (i mod blocks per band) × unitColumn and row (i div
                     // blocks per band) × unitRow, and j walks it row by row. With 4 × 4 blocks, i
                     // = 5 and j = 6 give column 6 and row 5.
-                    block.Add(answer.getCellValue(i % (n / unitColumn) * unitColumn + j % unitColumn, i / (n / unitColumn) * unitRow + j / unitColumn));
+                    AddUnitValue(block, grid.getCellValue(i % (n / unitColumn) * unitColumn + j % unitColumn, i / (n / unitColumn) * unitRow + j / unitColumn), n, allowBlanks, "block", i);
                 }
-                // Each set holds n distinct values only if its unit has no repeat.
-                Assert.Equal(n, row.Count);
-                Assert.Equal(n, column.Count);
-                Assert.Equal(n, block.Count);
+                // A solved grid fills every unit, so each set holds n distinct values only if its
+                // unit has no repeat. With blanks a unit may hold fewer, and repeats are already
+                // caught as the values are added.
+                if (!allowBlanks)
+                {
+                    Assert.Equal(n, row.Count);
+                    Assert.Equal(n, column.Count);
+                    Assert.Equal(n, block.Count);
+                }
             }
+        }
+
+        // Records value in its unit's set. A blank is skipped when blanks are allowed; any other
+        // value outside 1 to n, or one the unit already holds, fails naming the unit and value.
+        private static void AddUnitValue(HashSet<int> unit, int value, int n, bool allowBlanks, string kind, int index)
+        {
+            if (allowBlanks && value == 0) return;
+            Assert.True(value >= 1 && value <= n, $"{kind} {index} holds {value}, outside 1 to {n}");
+            Assert.True(unit.Add(value), $"{kind} {index} repeats {value}");
         }
     }
 }
